The serial transport is harder to follow than its job requires. The loop that waits for the panel's answer mixes fetching bytes from the port with parsing them, several levels deep, and its time limit and polling pause are bare numbers. The command method is declared asynchronous although it only awaits an already finished result, and closing the port takes a longer branch than it needs. Please simplify this code so the waiting and retry logic can be read and adjusted safely. Timing, retries, log messages and results must all stay as they are.

The heart of this class is the polling loop that runs after a command has been written. On each pass it sleeps, asks the port how many bytes are waiting, allocates a buffer, reads into it, checks the length, appends the bytes to rawAnswer, and only then tries to parse. Everything after the length check sits inside another block, so the one decision that matters, whether the collected bytes form a valid answer, is three levels deep. The byte handling needs rawRead, buffer and answerLen, and none of them means anything to the parsing below.

The two numbers that define the waiting behaviour, 6000 and 10, are literals inside that loop. They are easy enough to decode, but the reader has to infer that one is a limit and the other a pause, both in milliseconds. Named constants next to the fields say this directly and leave one obvious place to tune each. The comment on the while line still describes the same limit, so I keep it.

I split the work where the concerns actually divide. A small private helper, receiveInto, reads whatever the port holds, appends it to the list it is given and reports whether anything came. The loop then skips to the next pass when nothing arrived and otherwise parses at its own level. I considered moving the whole loop into a helper, but that mostly relocates the nesting and separates the loop from the failure message that follows it. Keeping the loop in tryDoCommandLogic leaves the sequence of waiting, parsing and reporting failure in one place.

The helper appends instead of returning a fresh array because the caller needs accumulation. TryParse is given the whole collected list every time, since an answer can arrive in pieces, and that must not change. Appending also keeps the buffer and its length local to the only code that uses them. When the read gives zero bytes the helper still calls AddRange, but with an empty sequence, so the list is untouched and the false return sends the loop round again.

Take an answer of nine bytes that is seen as nothing on the first poll, four bytes on the second and five on the third. Today the first pass has rawRead 0 and answerLen 0, so the inner block is skipped. The second pass grows rawAnswer to four bytes, TryParse presumably rejects the incomplete frame, and the debug line is written. The third pass grows the list to nine bytes and, if they parse as Ok, the method returns true. With the helper the results are false with an empty list, true with four bytes and one debug line, then true with nine bytes and the same successful return. The number of parses is two in both cases.

The retry method has a different awkwardness. It is marked async, yet its only await is on Task.FromResult with a null value, which is complete before it is awaited. The attempts themselves run synchronously on the calling thread. Returning Task.FromResult directly in both branches says that honestly and drops the state machine. It also lets the null result be typed as SatelPacket?, matching the declared return type, where the present line passes null for a non-nullable type.

An alternative would be to make the method genuinely asynchronous, with Task.Delay in place of Thread.Sleep and the token observed. That would change which thread continues after a wait and introduce cancellation where the token is currently ignored, so it is a behavioural decision and not part of this cleanup. The caller still receives a task that is already completed. The one theoretical difference is that an exception escaping the loop would surface at the call instead of inside the task; tryDoCommandLogic catches and logs what goes wrong during an attempt, so that leaves little more than a logger that itself throws.

Disconnect is the last spot. It tests _port for null, closes it and clears it inside the branch. A conditional call followed by an unconditional assignment does the same. With _port already null, today the branch is skipped and _connected becomes false; afterwards Close is not called, null is assigned over null, and _connected becomes false. With an open port both versions call Close first, so if Close throws, neither the field nor the flag is reset, exactly as now.

The retry count needs care because it is easy to disturb while tidying. With _MaxRepetition at 2 and two failed attempts, the loop writes its retry message with 2 and then with 3, and returns null. The second message announces a try that never happens, but it is existing log text and I leave it alone. With _MaxRepetition at 0 the loop body never runs and the result is null in both forms.

A test should pin down the split answer, an empty poll that triggers no parse, and null after the attempts are exhausted. Since the class uses SerialPort directly, that probably needs a pair of linked virtual ports instead of a plain unit test. It is also worth checking that a second Disconnect in a row passes quietly.

@@ -14,6 +14,8 @@
 
 internal class RsTransport : Transport
 {
+    private const    int                  _AnswerTimeoutMs = 6000;
+    private const    int                  _PollIntervalMs  = 10;
     private readonly byte                 _portNum;
     private          SerialPort?          _port;
     private          bool                 _connected;
@@ -48,18 +50,15 @@
 
     internal override void Disconnect()
     {
-        if (_port != null)
-        {
-            _port.Close();
-            _port = null;
-        }
+        _port?.Close();
+        _port = null;
         _connected = false;
     }
 
     /// <summary>
     /// Makes up to _MaxRepetition attempts. It returns null once all attempts are used up.
     /// </summary>
-    protected override async Task<SatelPacket?> tryDoCommand(SatelPacket packet, CancellationToken token)
+    protected override Task<SatelPacket?> tryDoCommand(SatelPacket packet, CancellationToken token)
     {
         // Attempts are numbered from 1. With _MaxRepetition at zero or less, no attempt is made
         // and null is returned.
@@ -67,11 +66,11 @@
         {
             if (tryDoCommandLogic(packet, out var answer))
             {
-                return answer;
+                return Task.FromResult(answer);
             }
             _logger.LogDebug("[RS] Try do command again. Try {0}", c + 1);
         }
-        return await Task.FromResult<SatelPacket>(null);
+        return Task.FromResult<SatelPacket?>(null);
     }
 
     private bool tryDoCommandLogic(SatelPacket packet, out SatelPacket? answer)
@@ -85,25 +84,22 @@
             var tStart = Environment.TickCount;
             // Elapsed time comes from unchecked int subtraction, so it stays correct when
             // Environment.TickCount wraps around.
-            while (Environment.TickCount - tStart < 6000) // цикл до прихода ответа или до 6 сек
+            while (Environment.TickCount - tStart < _AnswerTimeoutMs) // цикл до прихода ответа или до 6 сек
             {
-                Thread.Sleep(10);
-                var rawRead = _port!.BytesToRead;
-                var buffer = new byte[rawRead];
-                var answerLen = _port.Read(buffer, 0, rawRead);
-                if (answerLen != 0)
+                Thread.Sleep(_PollIntervalMs);
+                if (!receiveInto(rawAnswer))
                 {
-                    rawAnswer.AddRange(buffer.Take(answerLen));
-                    // The whole collected buffer is parsed again each time because the answer may
-                    // arrive in pieces. An incomplete frame fails a framing or length check, and
-                    // waiting continues.
-                    var parseResult = SatelPacket.TryParse(rawAnswer, out answer, packet.Answer32, (byte)packet.Command);
-                    if (parseResult == ParseResult.Ok)
-                    {
-                        return true;
-                    }
-                    _logger.LogDebug("SATEL2 RStransport ParseResult: {0}, Answer: {1}", parseResult, answer);
+                    continue;
                 }
+                // The whole collected buffer is parsed again each time because the answer may
+                // arrive in pieces. An incomplete frame fails a framing or length check, and
+                // waiting continues.
+                var parseResult = SatelPacket.TryParse(rawAnswer, out answer, packet.Answer32, (byte)packet.Command);
+                if (parseResult == ParseResult.Ok)
+                {
+                    return true;
+                }
+                _logger.LogDebug("SATEL2 RStransport ParseResult: {0}, Answer: {1}", parseResult, answer);
             }
 
             // Reached only after 6 seconds without a frame that parses as Ok. Any exception,
@@ -116,4 +112,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Appends the bytes waiting in the port to rawAnswer. It returns false if there were none.
+    /// </summary>
+    private bool receiveInto(List<byte> rawAnswer)
+    {
+        var buffer = new byte[_port!.BytesToRead];
+        var answerLen = _port.Read(buffer, 0, buffer.Length);
+        rawAnswer.AddRange(buffer.Take(answerLen));
+        return answerLen != 0;
+    }
 }
